Degree values that are not finite, or that need more steps than a whole-number step count can hold, are still cast to an integer and output as if valid. The component should reject such input with a clear error instead of emitting a meaningless step count.

For every degree, `SolveInstance` multiplies it by `stepsPerDegree` and casts the product straight to `int`. The only validation today covers the microstep count, plus the raise of `stepsPerRev` to at least 100. Nothing checks the degree values. In C#'s default unchecked context, casting NaN, an infinity or a double outside the int range gives an unspecified value. That is commonly int.MinValue, which the component then sends to a motor as a real step count. For example, with S = 200 and M = 8 (about 4.444 steps per degree), 10 degrees gives 44 steps, which is correct. But 1e9 degrees gives a product near 4.444e9, which does not fit in an int, and a NaN degree has no meaningful step count. Both are still added to `steps` and output.

Clamping to int.MaxValue, or skipping the bad items, would hide the problem. It would also shift the indices of the other outputs, and callers probably rely on the output list lining up with the input degrees. Dropping the item would break that in the same way. The component already handles bad microsteps by adding an Error runtime message and not setting the output, so I follow that pattern. If any product cannot be represented, I report the index of the offending degree and return without calling `SetDataList`.

I check on the truncated value, `Math.Truncate(product)`, because that is what the cast produces. A product of 2147483647.5 still truncates to int.MaxValue and stays valid. NaN fails every comparison, so it needs its own `double.IsNaN` test. Infinity is caught by `double.IsInfinity` before the range test. Negative degrees inside the range behave as before: -10 degrees still gives -44. The header comment describes the conversion and when it raises an error, so it has to mention the new rejection.

A test should pin down a few cases at S = 200 and M = 8. 10 degrees gives [44]. [10, NaN] produces an Error with no output. 1e9 degrees produces an Error, while 4.8e8 degrees (about 2.13e9 steps) still converts.

@@ -2,7 +2,9 @@
  * Converts a list of angles in degrees into integer step counts for a stepper motor, given its
  * full steps per revolution and a microstep setting. SolveInstance accepts only microstep values
  * 1, 2, 4 or 8 and raises an error otherwise. It scales the steps per degree by the microsteps and
- * by the ratio of steps per revolution to 200, then truncates each product.
+ * by the ratio of steps per revolution to 200, then truncates each product. If any degree is not
+ * a finite number, or its step count does not fit in an integer, it raises an error and produces
+ * no output.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,18 @@
                     }
                     for (int i = 0; i < degree.Count; i++)
                     {
+                        double product = degree[i] * stepsPerDegree;
+                        // NaN, infinities and counts beyond the int range have no valid step
+                        // value, so the whole solution is rejected instead of casting them.
+                        if (double.IsNaN(product) || double.IsInfinity(product) ||
+                            Math.Truncate(product) > int.MaxValue || Math.Truncate(product) < int.MinValue)
+                        {
+                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Degree at index " + i + " cannot be converted to a valid number of steps");
+                            return;
+                        }
                         // The cast truncates toward zero: at 4.444 steps per degree, 10 degrees
                         // gives 44 steps, 1 degree gives 4 and -10 degrees gives -44.
-                        steps.Add((int)(degree[i] * stepsPerDegree));
+                        steps.Add((int)product);
                     }
                     DA.SetDataList(0, steps);
                 }
